When an eel takes its third click it is supposed to escape. It should drop the fish, swim off at its flee speed and disappear once it reaches the right wall. Today it vanishes on the very first flee frame instead. Because of that, the flee speed does almost nothing and the right-wall handling never runs.

Resetting a chasing or catching eel also leaves it steering toward the old fish while it idles. The escape should be visible and end at the wall. A reset should put the eel back in a clean idle state.

The flee path is the part of this behaviour that players actually see when they beat an eel, and it does not work as the surrounding code intends. FleeBehaviour does several things on every frame it runs. It sets fleeing to true, calls moveToTarget.LeaveTarget(), translates the eel forward by fleeSpeed * Time.deltaTime, and then calls this.gameObject.SetActive(false). The deactivation happens on the first Flee frame, so only one frame of movement ever takes place before the eel disappears.

Meanwhile OnTriggerEnter is written to react to a collider tagged "RightWall" while fleeing is true, and its comment says fleeing is true only while FleeBehaviour runs. That pairing tells me the design is to swim away at fleeSpeed and vanish on reaching the right wall. With the immediate SetActive(false), the wall branch can never fire for a fleeing eel, because the object is already inactive after only one frame of movement.

Here is a concrete run with clicksToBeat at 3 and fleeSpeed at 3, which is how the example scene configures it. On the third click, TakeDamage brings clicksDone to 3. The check at the end of Update raises GotHurt, and the next Update runs FleeBehaviour. At 60 frames per second that frame moves the eel 3/60 = 0.05 units along its local forward, and then the eel is gone. Under the new code the same frame moves it 0.05 units and it stays active. Every later Flee frame adds another 0.05 units, about 3 units per second, until its collider meets the right wall and the trigger handler deactivates it.

The fix in FleeBehaviour is to stop deactivating there and let the wall do it. I also want the one-off work to happen once rather than every frame. Update's else branch clears fleeing in every state other than Flee, so fleeing is false exactly on the first Flee frame. I use that as the entry signal. In that branch I set fleeing, call LeaveTarget once, and turn the eel to its spawn heading. After that the method only translates.

Turning to the spawn heading is there because the eel may have been following a fish. MoveToTarget probably rotates the transform toward its target. If so, local forward after a chase points wherever the fish was, and fleeing "forward" might never reach the right wall. I record transform.rotation in Start as startRotation and restore it when fleeing begins. Idle swims along that same local forward from the spawn heading, so this is most likely the direction that leads to the wall. If MoveToTarget turns out not to rotate the eel, the restore is a harmless no-op. I prefer this over hard-coding a world axis such as Vector3.right, because the existing movement everywhere uses local forward in the default self space, and I do not want to guess the scene's layout.

With the eel now moving while it flees, a new edge case appears. OnTriggerEnter only fires when the eel's collider starts overlapping the wall. If the eel is already inside the RightWall trigger when it gets hurt, no enter event comes, so it would swim straight through and never vanish. This can happen if Idle drifted it there first. To cover that, I move the tag-and-flag check into a small private helper and call it from both OnTriggerEnter and OnTriggerStay. The condition is unchanged, the tag "RightWall" together with fleeing. Stay events before fleeing begins still do nothing, because fleeing is false then.

EelReset has a related gap. The Reset event moves Follow and Catch back to Idle, but nothing tells MoveToTarget to let go of the fish, unlike the flee path. After a reset from Follow, Idle translates the eel forward while MoveToTarget probably keeps steering it toward the old target, so "idle" is not idle. I add moveToTarget.LeaveTarget() and restore startRotation in EelReset, before the Reset event is raised. In Idle the Reset event is ignored, and dropping a non-existent target is presumably harmless, since FleeBehaviour already called LeaveTarget even for an eel that fled straight from Idle without ever following a fish.

Restoring the rotation on reset also means a reset eel idles along its original heading instead of whatever direction the chase left it facing. That matches the header description of Idle as swimming straight ahead.

Several things stay as they are. GotHurt is still raised after the state behaviours, so Flee still starts on the Update after the deciding click, and the comment there stays accurate. GotHurt keeps firing each frame while clicksDone stays at or above clicksToBeat, and Flee ignores it. TakeDamage is untouched, so the click handler keeps calling it exactly as before. The serialized fields swimSpeed, fleeSpeed and clicksToBeat keep their names, so configuring them by name still works. The new startRotation is private and not serialized, so it adds nothing to the inspector.

Comments must follow the behaviour. The file header currently says the eel drops its target and deactivates itself in Flee, which will no longer be true. I rewrite it to describe the swim to the right wall and what EelReset now clears. The comment inside FleeBehaviour about deactivating stopping Update also needs to change. It should say the eel keeps swimming until the trigger callbacks deactivate it at the wall. The note about fleeing being true only during Flee moves with the check into the helper, where it remains correct.

A test should pin down a few things. After the third click, the eel must still be active on the first Flee frame, and its position must advance by fleeSpeed * deltaTime along its spawn forward. LeaveTarget should be called once on entry rather than every frame. A trigger enter or stay with a "RightWall" collider while fleeing must deactivate it, and the same collider while idling must not. An eel already overlapping the wall when it starts fleeing should deactivate on the next stay callback. After EelReset from Follow, the target should be dropped, the rotation should equal the spawn rotation, the state should be Idle, and the object should be active again.

@@ -2,8 +2,9 @@
  * Runs an eel through a four-state machine. In Idle it swims straight ahead until EelRadar holds a
  * fish. In Follow it steers toward that fish with MoveToTarget until EelCollisions reports a
  * catch, and Catch only logs. Clicks counted by TakeDamage push it into Flee once they reach
- * clicksToBeat; there it drops its target and deactivates itself. EelReset clears the count,
- * returns it to Idle and reactivates it.
+ * clicksToBeat; there it drops its target, turns back to the heading it spawned with and swims
+ * away at fleeSpeed until it touches the RightWall, where it deactivates itself. EelReset clears
+ * the count, drops any target, restores the spawn heading, returns it to Idle and reactivates it.
  */
 using UnityEngine;
 
@@ -43,11 +44,16 @@
     private EelRadar radar;
     private EelCollisions collisions;
 
+    // Heading the eel spawns with. Fleeing and resetting turn the eel back to it, undoing any
+    // steering MoveToTarget did while it followed a fish.
+    private Quaternion startRotation;
+
     // Start is called before the first frame update
     void Start()
     {
         fleeing = false;
         clicksDone = 0;
+        startRotation = transform.rotation;
 
         stateMachine = new FSM(stateNumber, eventNumber, (int)statesNames.Idle);
         moveToTarget = GetComponent<MoveToTarget>();
@@ -96,12 +102,18 @@
 
     private void FleeBehaviour()
     {
-        fleeing = true;
-        moveToTarget.LeaveTarget();
+        // Update clears fleeing in every other state, so it is false only on the first Flee frame.
+        // That is when the eel lets go of its fish and turns back to its spawn heading.
+        if (!fleeing)
+        {
+            fleeing = true;
+            moveToTarget.LeaveTarget();
+            transform.rotation = startRotation;
+        }
         transform.Translate(Vector3.forward * fleeSpeed * Time.deltaTime);
-        // Deactivating stops this Update and the trigger callbacks, so the eel stays in Flee until
-        // EelReset reactivates it.
-        this.gameObject.SetActive(false);
+        // The eel keeps swimming until it touches the RightWall; the trigger callbacks then
+        // deactivate it, which also stops this Update, so it stays in Flee until EelReset
+        // reactivates it.
     }
 
     public void TakeDamage()
@@ -113,6 +125,10 @@
     {
         clicksDone = 0;
         fleeing = false;
+        // A reset from Follow or Catch would otherwise leave MoveToTarget steering toward the old
+        // fish while Idle swims ahead, so drop the target and face the spawn heading again.
+        moveToTarget.LeaveTarget();
+        transform.rotation = startRotation;
         // Reset moves Flee, Catch and Follow back to Idle; in Idle it is ignored.
         stateMachine.SetEvent((int)eventsNames.Reset);
         this.gameObject.SetActive(true);
@@ -120,8 +136,20 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        LeaveAtRightWall(collider);
+    }
+
+    // A trigger that already overlaps the eel when it starts fleeing raises no new enter event, so
+    // the wall is also checked while the eel stays inside it.
+    private void OnTriggerStay(Collider collider)
+    {
+        LeaveAtRightWall(collider);
+    }
+
+    private void LeaveAtRightWall(Collider collider)
+    {
         // fleeing is true only while FleeBehaviour runs, since Update clears it in every other
-        // state.
+        // state. This is where a fleeing eel disappears.
         if (collider.gameObject.tag == "RightWall" && fleeing)
         {
             fleeing = false;
